Today the ledger can tell whether a shipment already has an adjustment of a given type, and it can overwrite the amount of a shipment's shipping charge. It cannot list what a shipment has actually been charged. The shipment screens have no way to show a shipment's shipping fee and overweight adjustments, or what the shipment costs the subaccount after a cancellation or a restore.

I would like a way to get every movement tied to one shipment, oldest first, across all currencies. Each movement should be read exactly as the subaccount statement reads it. An id that belongs to no shipment should give nothing.

Several methods here key on `ShipmentId`. `HasChargedAdjustment` counts rows for a shipment and transaction type, and only answers yes or no. `UpdateAmountByShipmentId` sets the `SHIPPING_FEE` row to 0 on cancellation, or back to the negative total on restore, and leaves overweight adjustments alone. The only reading method is `GetAccountStatementBySubaccountIdAndCurrency`, which filters by subaccount, currency and national flag. So to know what a shipment was charged, a screen would have to pull a whole subaccount statement and filter it in memory. It would also have to know the currency and national flag in advance, and it would still miss a movement recorded under another combination.

The need follows from how the ledger works. A shipment can carry a shipping fee plus one overweight adjustment, and the fee can be zeroed and restored. The current cost of the shipment is therefore the sum of its movements, not a single stored value. Take shipment 42 with a fee of -150 and an overweight adjustment of -30. Listing by shipment gives two movements summing to -180. After `UpdateAmountByShipmentId(42, 0)`, the same listing gives 0 and -30, so the sum is -30. Under the present code neither figure can be read back without pulling a whole subaccount statement and filtering it in memory.

I want a listing method keyed only on `ShipmentId`, ordered by `Date` like the subaccount statement. It should not filter by currency or nationality, because the question is simply which movements belong to this shipment. An alternative suggested by `HasChargedAdjustment` is a scalar query, such as a SUM of the amount for a shipment. That would answer only the total. It would lose the breakdown between fee and adjustment, and it would hide the transaction type, notes and user that a screen would want to display. Returning full `AccountStatement` objects keeps the method in line with the existing reader and lets a caller sum, as the prepaid balance code already does.

The row mapping must be identical in both reading methods. That includes the IFNULL defaults in the column list and the tolerant parsing of `TransactionType`, where an unknown description keeps the default type rather than dropping the row. I therefore move the SELECT column list into a private constant. Each query appends its own WHERE and ORDER BY to it. The per-row mapping moves into a private static helper that takes the `MySqlDataReader` and returns one `AccountStatement`, keeping the inner catch of `ArgumentException`.

The subaccount query keeps exactly the same SQL text once the constant and its suffix are joined. Its parameters, ordering and outer exception handling are unchanged, so the balance sums callers compute from it stay the same.

One edge case deserves care. Prepaid credits are inserted with a shipment id of 0, as the ledger tests do. The column list reads a NULL shipment id back as 0, so 0 effectively means "no shipment". A query with `ShipmentId=0` would sweep up the credits of every subaccount, which is not a shipment's movements in any sense. The new method therefore returns an empty list for any id of 0 or less, without touching the database. Negative ids are treated the same way. A walk-in shipment with no movements simply gets an empty list from the query.

Error handling follows the file's convention. Any exception is swallowed and whatever has been collected is returned, and the connection is closed in `finally`. The `MySqlDataReader` is disposed through `using`, as in the existing reader.

The class summary currently describes the table only as a subaccount's statement. I extend it to say that movements can be listed per subaccount and currency, or per shipment. I also give the new method its own summary stating the ordering, the lack of a currency filter, and the empty result for non-positive ids. The existing method's summary stays true: its behaviour is unchanged, and the sentence about unmatched transaction types now describes the shared helper it uses.

Nothing else in the file needs to change. `InsertAccountStatement`, `HasChargedAdjustment` and `UpdateAmountByShipmentId` are untouched. Every existing call keeps its signature and result, because the new member is purely additive and the helper and constant are private.

A test should insert a shipping fee and an overweight adjustment for one shipment, plus a prepaid credit with shipment 0 for the same subaccount. Listing the shipment should return exactly the two shipment movements, in date order, with their transaction types. After `UpdateAmountByShipmentId(shipment, 0)`, the listing's sum should equal the adjustment alone. Listing shipment 0 and shipment -5 should both return empty. Separately, the subaccount balance sums already asserted elsewhere should remain as they are, which confirms that the shared column list and mapping did not alter the existing query.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Data access for the AccountStatements table: the movements of a subaccount's statement.
     /// Charges are negative amounts and credits positive ones, so a balance is their sum. The
-    /// transaction type is stored as its enum description text.
+    /// transaction type is stored as its enum description text. Movements can be listed per
+    /// subaccount and currency, or per shipment.
     /// </summary>
     public class CtrlAccountStatement
     {
+        private const string SelectColumns = "SELECT SubaccountId,IFNULL(ShipmentId,0),Date,Amount,Currency,IFNULL(TaxRate,0),IsANationalTransaction,IFNULL(TransactionType,''),IFNULL(Notes,''),IFNULL(CreatedByUserName,''),IFNULL(VendorUserName,''),IFNULL(PaymentForm,''),HasInvoiceIssued FROM AccountStatements";
+
         /// <summary>
         /// Writes one movement with the same columns as CtrlShipment.InsertShipment. Returns true
         /// only when exactly one row was inserted; any exception gives false.
@@ -106,17 +109,19 @@
         }
 
         /// <summary>
-        /// Every movement of the subaccount in the given currency, national or international as
-        /// asked, oldest first. The prepaid balance is the sum of their amounts. A row whose
-        /// transaction type has no matching description keeps the default type but still counts.
-        /// </summary>
-        public IEnumerable<AccountStatement> GetAccountStatementBySubaccountIdAndCurrency(long subaccountId, string currency, bool isNational)
+        /// Every movement tied to the shipment, in any currency, oldest first: its shipping charge
+        /// and any adjustments. The sum of their amounts is what the shipment costs now. A shipment
+        /// id of 0 or less belongs to no shipment and gives an empty list, as does any exception.
+        /// </summary>
+        public IEnumerable<AccountStatement> GetAccountStatementsByShipmentId(long shipmentId)
         {
             List<AccountStatement> accountStatements = new List<AccountStatement>();
-            MySqlCommand cmd = new MySqlCommand("SELECT SubaccountId,IFNULL(ShipmentId,0),Date,Amount,Currency,IFNULL(TaxRate,0),IsANationalTransaction,IFNULL(TransactionType,''),IFNULL(Notes,''),IFNULL(CreatedByUserName,''),IFNULL(VendorUserName,''),IFNULL(PaymentForm,''),HasInvoiceIssued FROM AccountStatements WHERE SubaccountId=@SubaccountId AND Currency=@Currency AND IsANationalTransaction=@IsANationalTransaction ORDER BY Date");
-            cmd.Parameters.AddWithValue("@SubaccountId", subaccountId);
-            cmd.Parameters.AddWithValue("@Currency", currency);
-            cmd.Parameters.AddWithValue("@IsANationalTransaction", isNational);
+            if (shipmentId <= 0)
+            {
+                return accountStatements;
+            }
+            MySqlCommand cmd = new MySqlCommand(SelectColumns + " WHERE ShipmentId=@ShipmentId ORDER BY Date");
+            cmd.Parameters.AddWithValue("@ShipmentId", shipmentId);
             cmd.Connection = CtrlBase.GetConnection();
             try
             {
@@ -125,27 +130,7 @@
                 {
                     while (dr.Read())
                     {
-                        AccountStatement accountStatement = new AccountStatement();
-                        accountStatement.SubaccountId = dr.GetInt64(0);
-                        accountStatement.ShipmentId = dr.GetInt64(1);
-                        accountStatement.Date = dr.GetDateTime(2);
-                        accountStatement.TransactionMoney.Amount = dr.GetDecimal(3);
-                        accountStatement.TransactionMoney.Currency = dr.GetString(4);
-                        accountStatement.TaxRate = dr.GetDecimal(5);
-                        accountStatement.IsANationalTransaction = dr.GetBoolean(6);
-                        try
-                        {
-                            accountStatement.TransactionType = GlobalUtility.GetEnumValueFromDescription<AccountStatementTransactionType>(dr.GetString(7));
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
-                        accountStatement.Notes = dr.GetString(8);
-                        accountStatement.CreatedByUser.UserName = dr.GetString(9);
-                        accountStatement.VendorUser.UserName = dr.GetString(10);
-                        accountStatement.PaymentForm = dr.GetString(11);
-                        accountStatement.HasInvoiceIssued = dr.GetBoolean(12);
-                        accountStatements.Add(accountStatement);
+                        accountStatements.Add(ReadAccountStatement(dr));
                     }
                 }
             }
@@ -158,5 +143,68 @@
             }
             return accountStatements;
         }
+
+        /// <summary>
+        /// Every movement of the subaccount in the given currency, national or international as
+        /// asked, oldest first. The prepaid balance is the sum of their amounts. A row whose
+        /// transaction type has no matching description keeps the default type but still counts.
+        /// </summary>
+        public IEnumerable<AccountStatement> GetAccountStatementBySubaccountIdAndCurrency(long subaccountId, string currency, bool isNational)
+        {
+            List<AccountStatement> accountStatements = new List<AccountStatement>();
+            MySqlCommand cmd = new MySqlCommand(SelectColumns + " WHERE SubaccountId=@SubaccountId AND Currency=@Currency AND IsANationalTransaction=@IsANationalTransaction ORDER BY Date");
+            cmd.Parameters.AddWithValue("@SubaccountId", subaccountId);
+            cmd.Parameters.AddWithValue("@Currency", currency);
+            cmd.Parameters.AddWithValue("@IsANationalTransaction", isNational);
+            cmd.Connection = CtrlBase.GetConnection();
+            try
+            {
+                cmd.Connection.Open();
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        accountStatements.Add(ReadAccountStatement(dr));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+            return accountStatements;
+        }
+
+        /// <summary>
+        /// Builds one movement from a row read with SelectColumns. A transaction type with no
+        /// matching description keeps the default type.
+        /// </summary>
+        private static AccountStatement ReadAccountStatement(MySqlDataReader dr)
+        {
+            AccountStatement accountStatement = new AccountStatement();
+            accountStatement.SubaccountId = dr.GetInt64(0);
+            accountStatement.ShipmentId = dr.GetInt64(1);
+            accountStatement.Date = dr.GetDateTime(2);
+            accountStatement.TransactionMoney.Amount = dr.GetDecimal(3);
+            accountStatement.TransactionMoney.Currency = dr.GetString(4);
+            accountStatement.TaxRate = dr.GetDecimal(5);
+            accountStatement.IsANationalTransaction = dr.GetBoolean(6);
+            try
+            {
+                accountStatement.TransactionType = GlobalUtility.GetEnumValueFromDescription<AccountStatementTransactionType>(dr.GetString(7));
+            }
+            catch (ArgumentException)
+            {
+            }
+            accountStatement.Notes = dr.GetString(8);
+            accountStatement.CreatedByUser.UserName = dr.GetString(9);
+            accountStatement.VendorUser.UserName = dr.GetString(10);
+            accountStatement.PaymentForm = dr.GetString(11);
+            accountStatement.HasInvoiceIssued = dr.GetBoolean(12);
+            return accountStatement;
+        }
     }
 }
